A caller of PlayFx can today allow either a single playing copy of an effect or up to 50 of them. Rapidly repeated effects need something in between, so they can overlap without piling up. Let each call choose its own limit; existing calls must behave as before.

PlayFx offers two rules for overlapping copies of one effect. With bDuplicate false it returns as soon as GetNowPlayingFxCount reports anything other than zero for the id. With bDuplicate true it returns only at 50 or more. Nothing lies between those two, so a hit or click sound that should overlap two or three times either loses its overlap or can stack far beyond what is pleasant to hear. Because slots are probably shared between all effects, one noisy id can also crowd out the others.

I want the limit to belong to the call, because the right number depends on the effect and on the situation that triggers it. Lowering the fixed 50 would change every present caller at once, and a single setting on the manager would force the same number on a button click and a battle hit. An optional last argument, nMaxSameFx, with a default of 50 fits the way bDuplicate and bLoop are already passed. Callers such as CButton and MailPushController pass between one and three arguments, so they still compile and get the same threshold.

Take an id with three copies playing and a call with bDuplicate true. Under the present lines 3 >= 50 is false, so the call passes this check and goes on. If that call passes 3 as its limit, 3 >= 3 is true and it returns; with two copies playing, 2 >= 3 is false and it passes. Without the argument the comparison is still against 50.

When bDuplicate is false the limit plays no part, since that branch already requires a count of zero, and the comments should say so. A limit of zero or less refuses every call that allows duplicates, because a count is never below zero; I would document that rather than give zero a special meaning. The limit concerns only the call being made and stops nothing already playing. Tests should pin the boundary at limit minus one and at the limit, the unchanged default, and bDuplicate false combined with a larger limit.

@@ -156,7 +156,12 @@
 		return s_Instance;
 	}
 
-	public void PlayFx(int nFxIndex, bool bDuplicate = true, bool bLoop = false)
+	/// <summary>
+	/// nMaxSameFx limits how many copies of this id may play at once, counting the new one. It is
+	/// checked for this call only and never stops copies that are already playing. Zero or less
+	/// lets no copy start. It is ignored when bDuplicate is false, which always means one copy.
+	/// </summary>
+	public void PlayFx(int nFxIndex, bool bDuplicate = true, bool bLoop = false, int nMaxSameFx = 50)
 	{
 		if (m_bEnableFx == false)
 		{
@@ -169,7 +174,8 @@
 		}
 
 		// With bDuplicate false, the effect plays only when no slot is playing this id; otherwise
-		// this check allows up to 50 copies at once.
+		// this check allows up to nMaxSameFx copies at once. A free slot is still needed below, so
+		// a large limit does not guarantee that many copies.
 		if (bDuplicate == false)
 		{
 			if (GetNowPlayingFxCount(nFxIndex) != 0)
@@ -179,7 +185,7 @@
 		}
 		else
 		{
-			if (GetNowPlayingFxCount(nFxIndex) >= 50)
+			if (GetNowPlayingFxCount(nFxIndex) >= nMaxSameFx)
 			{
 				return;
 			}
